Several park tests pass as soon as an expected text is somewhere on the screen at the end. Nothing shows that it was missing before the keys or taps under test, so a label that is always drawn would satisfy them. This concerns the net ranking, the fishing screen's place name, the info menus, the move command, the settings taps and the wasteland refusal. Each of these tests should also fail when its telling text is already on a screen where it does not belong. Every present check must stay, with the same keys and taps.

The tests in question all have the same shape: they send keys or taps, take a dump, and ask whether a text is in it. A positive search says that the text is there at the end. It does not say that the action brought it there. For a test whose name claims that an action does something, that is only half of the evidence.

The move test is the clearest case. It ends with RightArrow and looks for "荒地" in the last dump. Suppose the map wrote that label all the time, wherever the cursor stood. The present assertion would pass although 移動 had never given the map back. If I also take a dump on the map before the menu opens, the same faulty map has "荒地" in the earlier dump as well, and the test fails there. On a correct map the earlier dump lacks the label, the last one has it, and the test passes.

The wasteland refusal behaves the same way. Today only "荒地は工事できません" at the end is examined. With a dump taken on the wasteland before Soft2, the message has to be missing first and present afterwards. That earlier dump can also confirm the starting point: it should contain "荒地", the label the move test relies on after the same step right of the office. The quotes in the search texts matter here, because "荒地" with its closing quote does not match the longer refusal message.

What I need is a single check with two screens and a list of texts: each text is on the first and not on the second. I write it as a small static helper in the class, because writing the pair out by hand in every test makes it easy to forget the negative half or to let the two literals drift apart. The helper takes the literals exactly as the tests already write them, quotes and coordinates included, so a position such as (595.8,10.6,1,1) stays part of the search and no check gets looser.

An alternative is to compare whole dumps and assert that they differ. I reject it, because two dumps can differ for reasons that have nothing to do with the action, such as a moving figure, and such a test would pass for the wrong reason. Naming the text that must appear keeps the failure readable too. I also prefer a dump inside the same run to a second run: it costs no further game start, and it sees the very state the keys act on.

The net ranking is the exception, since it already has two runs with opposite outcomes, one with the server up and one after it has stopped. Those serve as each other's comparison. The row "ｽｺﾔｶ自然公園  1位" must be on the successful screen and not on the failed one, and "通信に失敗しました" the other way round. Today a screen that showed both the list and the error would satisfy every assertion. I leave "101000" as a plain positive check, because an error screen could reasonably still mention the player's own score, and I do not want to forbid that here.

For the fishing screen, the earlier dump belongs on the pond's command list, just before the Return that starts fishing. The list has "釣りに行く", which I assert so that the comparison is known to be the right screen. The place name at its exact position must then be missing there and present once fishing starts. A "池" label elsewhere on the map does no harm, because the search includes the coordinates.

The info menus need a little more thought. One run opens three screens in turn, and the checks read the dumps by index. I put a dump before each opening, so the six dumps alternate between before and open, and the indexes move from 0, 1, 2 to 1, 3, 5. For the fans and the money table, the dump before is taken after the Return that follows the previous screen. So "子供 男性" has to be missing once the ranking is dismissed, and "今週" and "合計" have to be missing once the fans are dismissed.

I deliberately do not take the comparison while the info list is open. That list probably names its entries, and "漁師ランキング" may well be one of them, so demanding its absence there could fail on correct behaviour. The map before the first Soft2 is the safer choice. The park's name stays a positive check only, because the map may legitimately show it. I keep the sequence of keys as it is and only group it by screen, which makes the before and open pairs easier to follow.

In the settings test, the comparison is the map's menu before the first tap. Neither the explanation "使うか選びます" nor the lit quad at (250,542.6,143.6,37.7) should be there. This proves that the taps reach the settings screen, but not that ON was unlit when that screen opened. Whether ON is already lit by default still has to be checked, so I do not assert anything about it. The tap sequence itself stays as it stands, including its final dump.

For the move command I take two comparison dumps, one on the map at the office and one after 移動 is chosen but before RightArrow. The second is the more exact one: it ties "荒地" to the step of the cursor and not to something the menu leaves behind. If the menu swallowed the arrow key, the last dump would lack the label and the positive half would fail, as it does now.

The extra dumps are the only thing that goes into the scripts. The dump command already sits in the middle of the info script with keys after it, so I expect it to leave the game's progress alone. The assumption I would verify first is that the map labels only the place under the cursor, since the move test rests on it. If that proves false, the new failure is useful in itself, because it means the present check of "荒地" proves nothing.

@@ -20,6 +20,17 @@
 		static readonly string HistoryAndBook = Soft2 + "wait 60\n" + Soft2 + Soft2 + K("DownArrow", 5, 4) + K("Return", 20) + K("DownArrow") + K("Return", 20)
 			+ "dump\n" + Soft2 + Soft2 + K("Return", 20) + K("DownArrow", 5, 2) + K("Return", 20) + "dump\n";
 
+		// Each text (with its place, where given) is on the one screen and not on the other: the other is
+		// a dump from before the keys under test, or from a run with the opposite outcome.
+		static void AssertOnlyOn(string screen, string other, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				Assert.Contains(text, screen);
+				Assert.DoesNotContain(text, other);
+			}
+		}
+
 		// Reaching the map updates the play score (units opened, the new game's フナ); the title's
 		// net ranking sends it as the local high score and lists it, or shows the error text.
 		[Fact]
@@ -33,9 +44,10 @@
 			s.Stop();
 			string error = Play.LastDump(Play.Run("park", ranking, dir, Play.Url(s)));
 			Assert.Contains("\"ネットランキング\"", shown);
-			Assert.Contains("\"ｽｺﾔｶ自然公園  1位\"", shown);
+			// The list or the error text, never both.
+			AssertOnlyOn(shown, error, "\"ｽｺﾔｶ自然公園  1位\"");
 			Assert.Contains("\"101000\"", shown);
-			Assert.Contains("\"通信に失敗しました\"", error);
+			AssertOnlyOn(error, shown, "\"通信に失敗しました\"");
 		}
 
 		[Fact]
@@ -53,8 +65,11 @@
 		[Fact]
 		public void TheFishingScreenShowsItsPlaceName()
 		{
-			string d = Play.LastDump(Play.Run("park", ToPond + K("Return", 30) + "dump\n", Play.NewDir(), "http://127.0.0.1:1"));
-			Assert.Contains("(595.8,10.6,1,1) \"池\"", d);
+			string[] d = Dumps(Play.Run("park", ToPond + "dump\n" + K("Return", 30) + "dump\n", Play.NewDir(), "http://127.0.0.1:1"));
+			string commands = d[0], fishing = d[1];
+			Assert.Contains("\"釣りに行く\"", commands);
+			// Not yet there on the pond's command list.
+			AssertOnlyOn(fishing, commands, "(595.8,10.6,1,1) \"池\"");
 		}
 
 		[Fact]
@@ -84,23 +99,34 @@
 		[Fact]
 		public void TheInfoMenusShowTheRankingTheFansAndTheMoneyTable()
 		{
-			string info = Soft2 + K("DownArrow", 5, 3) + K("Return", 20);
-			string[] d = Dumps(Play.Run("park", ToMap + info + K("Return", 20) + "dump\n" + K("Return", 20)
-				+ Soft2 + K("Return", 20) + K("DownArrow") + K("Return", 20) + "dump\n" + K("Return", 20)
-				+ Soft2 + K("Return", 20) + K("DownArrow", 5, 2) + K("Return", 20) + "dump\n", Play.NewDir(), "http://127.0.0.1:1"));
-			Assert.Contains("\"漁師ランキング\"", d[0]);
-			Assert.Contains("\"ｽｺﾔｶ自然公園\"", d[0]);
-			Assert.Contains("\"子供 男性\"", d[1]);
-			Assert.Contains("\"今週\"", d[2]);
-			Assert.Contains("\"合計\"", d[2]);
+			// For each screen a dump before its keys and one with it open; the last Return dismisses it.
+			string ranking = "dump\n" + Soft2 + K("DownArrow", 5, 3) + K("Return", 20) + K("Return", 20)
+				+ "dump\n" + K("Return", 20);
+			string fans = "dump\n" + Soft2 + K("Return", 20) + K("DownArrow") + K("Return", 20)
+				+ "dump\n" + K("Return", 20);
+			string money = "dump\n" + Soft2 + K("Return", 20) + K("DownArrow", 5, 2) + K("Return", 20)
+				+ "dump\n";
+			string[] d = Dumps(Play.Run("park", ToMap + ranking + fans + money, Play.NewDir(), "http://127.0.0.1:1"));
+			// The ranking, against the map.
+			AssertOnlyOn(d[1], d[0], "\"漁師ランキング\"");
+			Assert.Contains("\"ｽｺﾔｶ自然公園\"", d[1]);
+			// The fans, against the dismissed ranking.
+			AssertOnlyOn(d[3], d[2], "\"子供 男性\"");
+			// The money table, against the dismissed fans.
+			AssertOnlyOn(d[5], d[4], "\"今週\"", "\"合計\"");
 		}
 
 		[Fact]
 		public void MoveInTheActionMenuGivesTheMapBack()
 		{
 			// 行動 ▸ 移動, then the cursor to the wasteland right of the office.
-			string d = Play.LastDump(Play.Run("park", ToMap + Soft2 + K("DownArrow", 5, 2) + K("Return", 20) + K("DownArrow") + K("Return", 20) + K("RightArrow") + "dump\n", Play.NewDir(), "http://127.0.0.1:1"));
-			Assert.Contains("\"荒地\"", d);
+			string[] d = Dumps(Play.Run("park", ToMap + "dump\n"
+				+ Soft2 + K("DownArrow", 5, 2) + K("Return", 20) + K("DownArrow") + K("Return", 20) + "dump\n"
+				+ K("RightArrow") + "dump\n", Play.NewDir(), "http://127.0.0.1:1"));
+			string office = d[0], chosen = d[1], moved = d[2];
+			// The name comes with the cursor's step, not with the map or the menu's choice.
+			AssertOnlyOn(moved, office, "\"荒地\"");
+			AssertOnlyOn(moved, chosen, "\"荒地\"");
 		}
 
 		[Fact]
@@ -108,17 +134,23 @@
 		{
 			// ｼｽﾃﾑ in the map's menu and 設定 in its list (a first tap focuses the row, a second opens it), then バイブ's ON.
 			const string taps = "tap 98 798\nwait 10\ntap 98 798\nwait 20\ntap 298 748\nwait 10\ntap 298 748\nwait 20\ntap 310 583\nwait 10\ndump\n";
-			string d = Play.LastDump(Play.Run("park", ToMap + Soft2 + taps, Play.NewDir(), "http://127.0.0.1:1"));
-			// The row's explanation (バイブ focused) and ON lit.
-			Assert.Contains("\"使うか選びます\"", d);
-			Assert.Contains("quad (250,542.6,143.6,37.7) color=#9FBDFFFF", d);
+			string[] d = Dumps(Play.Run("park", ToMap + Soft2 + "dump\n" + taps, Play.NewDir(), "http://127.0.0.1:1"));
+			string menu = d[0], settings = d[1];
+			// The row's explanation (バイブ focused) and ON lit, neither of them on the map's menu.
+			AssertOnlyOn(settings, menu,
+				"\"使うか選びます\"",
+				"quad (250,542.6,143.6,37.7) color=#9FBDFFFF");
 		}
 
 		[Fact]
 		public void WorkOnTheWastelandIsRefused()
 		{
-			string d = Play.LastDump(Play.Run("park", ToWaste + Soft2 + K("DownArrow", 5, 2) + K("Return", 20, 4) + "dump\n", Play.NewDir(), "http://127.0.0.1:1"));
-			Assert.Contains("\"荒地は工事できません\"", d);
+			string[] d = Dumps(Play.Run("park", ToWaste + "dump\n"
+				+ Soft2 + K("DownArrow", 5, 2) + K("Return", 20, 4) + "dump\n", Play.NewDir(), "http://127.0.0.1:1"));
+			string waste = d[0], refused = d[1];
+			// The cursor is on the wasteland, and the refusal comes only with the work asked for.
+			Assert.Contains("\"荒地\"", waste);
+			AssertOnlyOn(refused, waste, "\"荒地は工事できません\"");
 		}
 	}
 }
